The printed teacher timetable only has a column for a day that occurs in the data, and the day columns follow the order in which the days first turn up. Two teachers' sheets can therefore have different columns in a different order, which makes them hard to compare or to pin up side by side. Let the page accept an optional fullweek=1 in the query string that prints all seven day columns, in day-number order and equally wide, including days without a course. Links that do not pass it must print exactly as they do today.

The timetable is a pivot: the procedure's rows go through GetNewDsSum, and every distinct non-empty value in column 6 becomes an output column after id, 节次1 and 节次. Those columns are appended in order of first appearance. Nothing in that step knows that the values are days, so the set of columns and their order are both accidents of the rows that come back.

Take a teacher whose rows carry type 4 first and type 2 after it. Today the pivot gives id, 节次1, 节次, 4, 2, so the later day stands to the left of the earlier one and the other five days are missing. A second teacher with types 2 and 6 gets 2, 6. Both sheets are correct, but the same position on paper means a different day on each.

With fullweek=1 the first teacher gets id, 节次1, 节次, 1, 2, 3, 4, 5, 6, 7, with text only under 2 and 4, and the second gets the very same columns with text under 2 and 6. Without the parameter the first teacher still gets 4, 2. I compare the value with the exact string "1", so a missing parameter, an empty one or fullweek=0 all keep the present layout.

I make this opt-in and do not simply sort the columns for everyone. Existing links to the page presumably rely on the compact sheet, and a teacher with courses on two days may well prefer two wide columns to seven narrow ones. The page already takes its term and teacher from the query string, so one more value there needs no new control in the markup and works from a plain link.

The natural place for the change is the start of the pivot. If the columns 1 to 7 exist before the source rows are scanned, the existing rule that a value already equal to a column name is not appended again does the rest: type 4 finds its column and adds nothing. Reordering the finished table afterwards would mean moving columns about and creating the missing ones as well, which is more code for the same result.

GetNewDsSum is public and takes one DataTable, so I keep that signature and let it pass false to an overload that takes the choice. Anything that calls the one-argument form gets the same columns in the same order as before. Only BindData uses the new form, with the answer read from the query string by a small helper beside it.

A value outside 1 to 7, or one that is not a number, must not vanish from a full-week sheet. Because the scan of the source rows still runs, such a value is appended after the seven fixed columns, in order of first appearance as now. A teacher with no timetable rows at all gets seven day columns and no body rows, which is a reasonable blank sheet. One limit remains: a day written as "04" would not equal "4" and would get its own column, so the procedure has to deliver plain numbers, which it probably does.

Empty day columns bring a layout problem of their own. With nothing but blanks in it, a column tends to shrink to the width of its heading while the days with courses take the room, and the sheets would again look different. So in full-week mode I give the seven day columns 13 percent each. That comes to 91 percent and leaves the rest for the two 20-pixel slot columns. The width applies only to indexes 3 to 9, so an extra type column behind them sizes itself, and without the option no day column gets a width here.

The order is that of the day numbers, and I claim no more than that. GetWeekName1 counts 1 as Sunday, and if the headings are named by the same rule the sheet starts with Sunday; that still has to be checked on the page itself. Putting Monday first would mean building an assumption about the numbering into the pivot, and the consistent order matters more here than which day opens the week. The merging of equal cells further down probably leaves blank day cells alone, but an empty day is worth looking at when checking a printed sheet.

A test can work on GetNewDsSum directly with a small table. Types 4 and 2 should give the columns 4, 2 after the three fixed ones through the one-argument form and with false, and 1 to 7 with true, with the course text under 4 and 2 and null elsewhere. A further row with type 9 should put a column 9 behind 7. An empty source table with true should give ten columns and no rows. On the page, fullweek=1, fullweek=0 and no parameter are the three cases to compare.

@@ -6,6 +6,9 @@
  * DataGrid1 columns at runtime and binds them. It also fills two class lists for the same term and
  * teacher, each hidden with its label when empty. Last, it merges vertically adjacent equal cells
  * in DataGrid1, which has to follow DataBind because it works on the rendered Items.
+ * An optional fullweek=1 in the query string prints all seven day columns in day-number order, so
+ * that the sheets of different teachers share one layout; without it only the days that occur in
+ * the data get a column.
  */
 using System;
 using System.Data;
@@ -124,6 +127,18 @@
             prams[1].Value = ts.IsNull(Request.QueryString["jsbh"], "").ToString();
             return prams;
         }
+        /// <summary>
+        /// Number of day columns in the full-week layout; the day numbers run from 1 to this value.
+        /// </summary>
+        private const int WeekDayCount = 7;
+        /// <summary>
+        /// True only when the query string carries fullweek=1; a missing, empty or different value
+        /// keeps the compact layout.
+        /// </summary>
+        private bool IsFullWeekRequested()
+        {
+            return ts.IsNull(Request.QueryString["fullweek"], "").ToString() == "1";
+        }
         private void BindData()
         {
             // The procedure gets the teacher code under the name @kblx and the fixed kind 'ls';
@@ -138,7 +153,8 @@
             DataTable dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_kbcx_proc",prams).Tables[0];
             // The id column of the pivoted table is Int32, so sorting the view by id orders rows
             // numerically.
-            dt = GetNewDsSum(dt);
+            bool fullWeek = IsFullWeekRequested();
+            dt = GetNewDsSum(dt, fullWeek);
             dt.DefaultView.Sort = "id";
             this.DataGrid1.Columns.Clear();
             int i, j;
@@ -173,6 +189,12 @@
                     mydatacol.ItemStyle.Width = Unit.Pixel(20);
                 }
                 if (j == 0) mydatacol.Visible=false;
+                // In the full-week layout the day columns start at index 3 and share one width, so
+                // a day without courses does not shrink; the rest is left to the slot columns.
+                if (fullWeek && j >= 3 && j < 3 + WeekDayCount)
+                {
+                    mydatacol.ItemStyle.Width = Unit.Percentage(13);
+                }
                 this.DataGrid1.Columns.Add(mydatacol);
             }
             
@@ -265,10 +287,20 @@
         /// text.
         /// </summary>
         public DataTable GetNewDsSum(DataTable dt)
+        {
+                return GetNewDsSum(dt, false);
+        }
+        /// <summary>
+        /// Same pivot with a choice of day columns: when fullWeek is true, the columns 1 to 7 are
+        /// always present and in that order, even for days that no source row mentions; when it is
+        /// false, only the types found in the rows get a column.
+        /// </summary>
+        public DataTable GetNewDsSum(DataTable dt, bool fullWeek)
         { 
                 // The output always begins with id (Int32), 节次1 and 节次; each distinct non-empty
                 // column-6 value that does not already equal a column name is appended as a string
-                // column, in order of first appearance.
+                // column, in order of first appearance. With fullWeek the day columns are created
+                // before that, so only types other than 1 to 7 are still appended, behind them.
                 DataTable myds = new DataTable();
                 DataRow dr;
                 myds.Columns.Add(new DataColumn("id", System.Type.GetType("System.Int32")));
@@ -277,6 +309,11 @@
                 int i, j;
                 string str;
                 bool tru = false;
+                if (fullWeek)
+                {
+                    for (j = 1; j <= WeekDayCount; j++)
+                        myds.Columns.Add(new DataColumn(j.ToString(), System.Type.GetType("System.String")));
+                }
                 for (j = 0; j < dt.Rows.Count; j++)
                 {
                     str = dt.Rows[j][6].ToString();
